During the tutorial, the quest screen always goes in with the lowest-sequence deck that can go on a quest, and a caller has no way to ask for another one. Let callers of ScenesTutorial.Quest optionally name deck sequences in order of preference. A named deck that cannot go should be passed over, and calls that name none should choose as they do today.

Quest currently takes only the Game. Its deck function filters the shown Nordatro.UI.PartySelect parts to those whose UserDeck.can_quest is true, orders them by UserDeck.sequence and returns the first. The choice is therefore fixed: whichever deck that can go has the lowest sequence wins. A run that should start the tutorial quest with a different deck has no way to say so, even when that deck is shown and ready. The doc comment states the same fixed rule, so it has to change along with the behaviour.

I want the preference to act inside deck, because that function is the single definition of which deck to use. The swipe and the entry button that the doc comment describes probably both ask deck for their target, so changing the choice there should keep them in agreement. A separate tap for a preferred deck would be worse: it could swipe to one deck while the existing swipe pulls the list back to another. I also keep the can_quest filter ahead of the ordering, so a preference can never select a deck that is unable to go.

For the parameter I choose params int[] decks. The root scene calls ScenesTutorial.Quest(g), and that call still compiles and passes an empty array. A single optional number would need a special value for "no preference" and could not express a second choice. With an array, each deck is ranked by the position of its sequence in decks, and a deck that is not named gets decks.Length, which places it after every named one. ThenBy on the sequence then settles ties among the unnamed decks.

Suppose the shown decks have sequences 1, 2 and 3 and all can go. Today the result is deck 1, whatever the caller would like. With the new ordering, Quest(g) gives all three rank 0, so the sequence decides and deck 1 is still chosen. Quest(g, 3) gives deck 3 rank 0 and the other two rank 1, so deck 3 is chosen. If deck 3 cannot go, Quest(g, 3, 2) filters it out and picks deck 2, whose rank is 1. A sequence that matches no shown deck has no effect, and if no deck can go, deck still returns null as it does now.

A test should pin down four cases: no preference picks the lowest sequence, a named deck beats a lower one, the order of the arguments outranks the order of the sequences, and a named deck with can_quest false falls through to the next choice. An explicit null array is not a meaningful preference, and Array.IndexOf would throw on it when the deck is first looked up; leaving the argument out is the way to state no preference. I also still have to check that a deck further along the list counts as shown before the swipe, since deck only considers shown parts, exactly as it does today.

@@ -14,17 +14,33 @@
 	{
 		/// <summary>
 		/// The quest screen's picks while Root shows it for the tutorial: the area listed first, a swipe to the
-		/// dungeon that holds the quest marked next and a tap on that quest, a swipe to the first deck that can
-		/// go on a quest, then the entry button.
+		/// dungeon that holds the quest marked next and a tap on that quest, a swipe to the deck to go with (one
+		/// that can go on a quest: the first of those asked for, else the first by sequence), then the entry button.
 		/// </summary>
-		public static void Quest(Game g)
+		/// <param name="g">The game that gets the taps.</param>
+		/// <param name="decks">
+		/// The sequences of the decks to go with, the most wanted first. One that cannot go on a quest or is not
+		/// shown is passed over; with none given, the first deck by sequence that can go is taken.
+		/// </param>
+		public static void Quest(Game g, params int[] decks)
 		{
 			if (!Tutee()) return;
 			Type scene = T("QuestEngine.QuestScene");
 			Func<string, bool> at = state => g.RootState == "Tutorial" && Get<bool>(scene, "Instance.IsEnable") && Get<bool>(scene, "State.Is" + state);
 			Func<Component> quest = () => ShownParts("QuestEngine.UI.QuestParts").FirstOrDefault(p => Shown(Get(p, "nextIcon")));
 			Func<Component> dungeon = () => quest().GetComponentsInParent(T("QuestEngine.UI.DungeonParts"), true).First();
-			Func<Component> deck = () => ShownParts("Nordatro.UI.PartySelect").Where(p => Get<bool>(p, "UserDeck.can_quest")).OrderBy(p => Get<int>(p, "UserDeck.sequence")).FirstOrDefault();
+			Func<Component, int> sequence = p => Get<int>(p, "UserDeck.sequence");
+			// The place among the decks asked for; the others come after all of those.
+			Func<Component, int> rank = p =>
+			{
+				int place = Array.IndexOf(decks, sequence(p));
+				return place < 0 ? decks.Length : place;
+			};
+			Func<Component> deck = () => ShownParts("Nordatro.UI.PartySelect")
+				.Where(p => Get<bool>(p, "UserDeck.can_quest"))
+				.OrderBy(rank)
+				.ThenBy(sequence)
+				.FirstOrDefault();
 			Func<Component> area = () => ShownParts("QuestEngine.UI.AreaParts").OrderBy(p => p.transform.GetSiblingIndex()).FirstOrDefault();
 			g.AddTap("the area (tutorial)", () => at("AreaList") && area() != null, () => Call(area(), "OnClick"));
 			g.AddTap("a swipe to the next quest's dungeon (tutorial)", () => at("DungeonList") && quest() != null && Get<int>(scene, "Data.SelectDungeonId") != Get<int>(dungeon(), "DungeonId"),
